Several checks in the play tests can pass, or hang, without the behaviour they claim to prove. The audio test takes the last recorded one-shot, which may come from an earlier placement. The pause test's layer-mask checks pass silently if a layer name is unknown. The play-through loop never asserts that a press placed the piece, so a failed placement loops instead of failing. The selector test never confirms it starts on the first piece. The "play again" path is never shown to restore time and input, although the class summary promises it.

The point of these tests is that each assertion proves something about the step just taken. In a handful of places the evidence can come from somewhere else, and a regression would slip through. I want to tighten those spots without loosening any existing check.

The clearest case is the audio test. On each of three placements it drags a piece to its target, sends "press", and records source.oneShots.Last().name. If a placement plays no clip at all, Last() still returns whatever the previous placement played. Suppose the third placement, after the 5.1 second wait, plays nothing. Then clips[2] reads back the second clip, "piece2", and the test fails with a message about clip order, not about a missing sound. If the first placement plays nothing, Last() on an empty sequence throws. I will count oneShots before the drag and assert that the count has grown after the press, and only then read the last entry. I use "grew" and not "grew by exactly one" on purpose. The existing comment only promises that the last entry belongs to this placement, not that nothing else plays alongside it. Last() already treats oneShots as a sequence, so LINQ's Count() works on it unchanged.

The pause test compares the main camera's cullingMask against 1 << LayerMask.NameToLayer(...). NameToLayer returns -1 for an unknown name. In C# the shift count is masked to five bits, so 1 << -1 becomes 1 << 31, the top bit. If "Puzzle Piece" or "Puzzle Peek" were renamed or missing, each Assert.Equal(0, mask & ...) would test bit 31 rather than the intended layer, and it would very likely pass. I will assert up front that both names resolve into the range 0 to 31. I am not rewriting the four mask checks. They keep calling NameToLayer with the same names and get the same values. The new precondition simply makes them meaningful.

The play-through test's loop runs while any piece is out of place. It waits for an offered piece, drags it and presses. Nothing inside asserts that the press placed the piece. If snapping broke for the remaining pieces, the loop would spin without end, since World.Until returns at once while the offered piece is still out of place, and the failure would be a hang far from the cause. I will hold the offered piece in a local and read the score text before the drag. After the press I assert that this piece is inPosition and that the score went up. The existing after-loop checks stay: allPiecesInPosition and a final score above the first placement's score. The per-step score check is stronger than the final one, and it rests on the same assumption the test already makes, that a placement earns points. For example, suppose the score reads 000000120 and the next press fails to place its piece. Today the loop goes round again on the same piece. With the change, the inPosition assertion fails on that very iteration.

In the selector test, SetPlayerPuzzlePiece(0) is called and "previous" is then expected to land on puzzlePieces[5]. If the setter did not take effect, the controller could sit on some other piece. The "previous" check would then fail with a misleading cause, or in an unlucky arrangement line up by accident. A single Assert.Same(first, ...) right after the call pins the starting point, so the three wrap checks that follow mean what their comment says.

The menu-return test's class summary says that after exit or play again, time runs again and a new game takes input at once. The exit branch proves both. It asserts Time.timeScale is 1 once the menu is back, then drags a fresh piece and checks that it moved. The "again" branch only waits for the Menu scene, starts a NORMAL game and checks the canvas reads "GAME". Pause had set timeScale to 0 just before "again". If play again forgot to restore it, nothing here would notice. I will add the same timeScale assertion right after the menu is reached. After the new game starts, I will take the controller's new piece, record its localPosition, send "drag 100 0", advance a frame and assert the position changed. This reuses the existing piece and at locals instead of introducing near-duplicates.

I considered strengthening other spots, and I am leaving them alone. The boundary test only exercises the positive corner. A negative-corner check would need limits that appear nowhere in this code, and inventing them would be guessing. The popper test's counting could gain a precondition, but if no piece were placed it already fails rather than passing falsely. That is not the vacuous-pass problem I am addressing.

Every change only adds assertions or local bookkeeping. No existing assertion is removed or loosened, the inputs sent to the game are the same strings the file already uses, and every call is one the file already makes: Count() from System.Linq, LayerMask.NameToLayer, Assert.InRange, PlayerLoop.Frame and Play.Input. No new import is needed. I also rewrite the comment above the play-through loop, because it now describes per-press checks, and I add short comments where the reason for a precondition is not obvious.

What each test pins down afterwards is this. Every audio placement produces at least one new one-shot. The two peek and piece layers exist. Every press in the play-through places its piece and raises the score. The selector starts from piece 0. Play again restores time and input just as exit does. Each of these failures now surfaces at the step that caused it.

@@ -29,13 +29,19 @@
         int score = int.Parse(puzzle.scoreText.text);
         Assert.True(score > 0);
 
-        // Places each piece the controller offers next until none is left out of place; the puzzle
-        // then counts as complete and puzzle.002 follows.
+        // Places each piece the controller offers next until none is left out of place. Each press
+        // must place the offered piece and raise the score, so a placement that fails stops the
+        // test at once instead of looping on. The puzzle then counts as complete and puzzle.002
+        // follows.
         while (puzzle.puzzle.Any(x => !x.inPosition.Value))
         {
             World.Until(() => World.Controller.puzzlePiece != null && !World.Controller.puzzlePiece.inPosition.Value);
-            World.DragToTarget(World.Controller.puzzlePiece);
+            PuzzlePiece next = World.Controller.puzzlePiece;
+            int before = int.Parse(puzzle.scoreText.text);
+            World.DragToTarget(next);
             Play.Input("press");
+            Assert.True(next.inPosition.Value);
+            Assert.True(int.Parse(puzzle.scoreText.text) > before);
         }
         Assert.True(puzzle.allPiecesInPosition.Value);
         Assert.True(int.Parse(puzzle.scoreText.text) > score);
@@ -120,6 +126,8 @@
         // From piece 0, "previous" wraps to the last of the six, "scroll 1" wraps forward to the
         // first and "scroll -1" back to the last.
         selectors.SetPlayerPuzzlePiece(0);
+        // The wrap checks below only mean something if the controller really starts on piece 0.
+        Assert.Same(first, World.Controller.puzzlePiece);
         Play.Input("previous");
         Assert.Same(last, World.Controller.puzzlePiece);
         Play.Input("scroll 1");
@@ -154,6 +162,10 @@
     {
         World.Play(GameManager.Mode.NORMAL);
         CanvasActions canvas = World.Player.canvasActions;
+        // NameToLayer gives -1 for an unknown name and 1 << -1 is the top bit, which the mask need
+        // not hold; the mask checks below would then pass without looking at the layers at all.
+        Assert.InRange(LayerMask.NameToLayer("Puzzle Piece"), 0, 31);
+        Assert.InRange(LayerMask.NameToLayer("Puzzle Peek"), 0, 31);
         Play.Input("pause");
         Assert.Equal("PAUSE", Play.Canvas());
         // Pausing stops time and hides the Puzzle Piece layer from the main camera.
@@ -208,9 +220,17 @@
         Play.Input("pause");
         Play.Input("again");
         World.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu");
+        // Play again leaves the paused game just as exit does, so time must run again here too.
+        Assert.Equal(1, Time.timeScale);
         SetupUI.Singleton.InitializeGameMode(GameManager.Mode.NORMAL);
         World.Until(() => World.Controller.puzzlePiece != null);
         Assert.Equal("GAME", Play.Canvas());
+        // The new piece must move under a drag, which shows input works after play again.
+        piece = World.Controller.puzzlePiece;
+        at = piece.transform.localPosition;
+        Play.Input("drag 100 0");
+        PlayerLoop.Frame();
+        Assert.NotEqual(at, piece.transform.localPosition);
     }
 }
 
@@ -236,9 +256,12 @@
             // is piece1 again.
             if (i == 2) PlayerLoop.Run(5.1f);
             World.Until(() => World.Controller.puzzlePiece != null && !World.Controller.puzzlePiece.inPosition.Value);
+            int played = source.oneShots.Count();
             World.DragToTarget(World.Controller.puzzlePiece);
             Play.Input("press");
-            // The last entry of oneShots is the clip this placement played.
+            // The placement must add to oneShots; otherwise the last entry is a clip an earlier
+            // placement played. With that settled, the last entry is the clip this placement played.
+            Assert.True(source.oneShots.Count() > played);
             clips[i] = source.oneShots.Last().name;
         }
         Assert.Equal(new[] { "piece1", "piece2", "piece1" }, clips);
